The planet selection grid only works while every list fits into its fixed 4 by 3 layout. The moon, dwarf and planet lists of the explore view have room for eight bodies below the header row, and the planet system list has room for nine. One body more makes the refill fail with an index error partway through, so the solar system data cannot grow safely. Every list should show all of its bodies, however many there are, in the right order. Lists that fit today must keep exactly their present layout.

Every branch of UpdateContent starts with CreateGrid(4, 3), whatever it is about to show. That gives twelve buttons, and each branch then walks its bodies with a running index into this.buttons. Nothing compares that index with the number of buttons, so the layout holds only as long as the data happens to be short enough.

The limits follow from the starting slot. The three explore lists begin at i = 4, because the first row is kept for the Sun, the dwarf shortcut, the up arrow or the parent planet, so slots 4 to 11 take eight bodies. The planet system list begins at 0 but jumps over the fourth column whenever i % 4 is 3, so it takes nine. The comments beside the code state the limits as facts of the layout, but nothing enforces them or reacts when they are exceeded.

Take a planet with nine moons. The first eight fill slots 4 to 11, then the ninth asks for this.buttons[12] in a list of twelve, and List throws ArgumentOutOfRangeException. The exception leaves UpdateContent with the grid partly filled. The other screen code calls SetType for the solar system list and the planet system list, so an overflow in either of those would surface in that caller as well.

I see three ways out. Stopping at the last slot avoids the exception, but it hides bodies without telling anyone, which is worse than a visible failure for a selection screen. Paging keeps three rows, but it needs a control for turning pages and a label for it, and I have no evidence that such a text exists. Letting the row count follow the list needs neither, and CreateGrid already takes its column and row counts as parameters. I choose that one.

The row count is a rounded-up division plus the header, with three as the minimum. For eight moons at four to a row, (8 + 3) / 4 is 2, plus one header row gives 3, which is the present grid. For nine moons, (9 + 3) / 4 is 3, plus one gives 4 rows and sixteen buttons. The minimum matters as much as the growth: a planet with two moons would otherwise get two rows, and the visible layout would change for a list that works today.

The position of a body should come from the same numbers as the row count, or the two can drift apart. I compute the row as the header rows plus index / per-row, and the column as index % per-row. The eighth moon, index 7, lands in row 2, column 3, which is slot 11 as now. The ninth, index 8, lands in row 3, column 0, which is slot 12 and now exists.

The planet system list is the same calculation with no header and three bodies to a row. Five planets with moons land in slots 0, 1, 2, 4 and 5, exactly where the skip over the fourth column puts them today. A tenth planet currently finds i at 11, moves on to 12 and throws. With the new calculation (10 + 2) / 3 gives 4 rows, and index 9 becomes row 3, column 0, slot 12. The empty fourth column then follows from the per-row count and needs no special step in the loop.

To size the grid before filling it, I need the number of bodies first. The planet system list is filtered by PlanetSystem.Length, so its count is only known after walking the planets. I therefore gather the bodies of the current list into a List<SolarBody> with the same foreach loops as now. That also means I assume nothing about the collection types of Planets and Dwarfs beyond what the present loops already rely on, and the order stays the order of the data.

Once the bodies are gathered, three of the four lists do the same thing with them: set the main button to ButtonAction_SelectBody with GetSchemSize times bodyScaleMain. That becomes one shared fill. The solar system list additionally gives each planet its moon part, and I keep that rule as it is: nothing for no moons, the single moon itself for one, the down arrow for more. The main part is still set before the sub part on each button, in case setting the main part resets anything.

Changing the row count has a consequence that the fixed size has hidden. As every list asks for the same 4 by 3 grid, the early return in CreateGrid always applies after the first build, so rows are never taken back from the pool. With variable lengths they are. Going from four rows to three leaves one row parked, and on the next growth the other three probably queue up behind it, so the row that was last on screen would be handed out as row0.

Naming it row0 does not move it. The header comment says that parked objects sit under gridParent, so a reused row is already a child there, and setting the same parent again probably leaves its place among its siblings alone. The header row could then appear at the bottom while the indices claim it is at the top. Calling SetAsLastSibling on each row as it is placed makes the screen order follow the build order, whatever the pool order was. For a newly instantiated row this changes nothing, since it joins at the end anyway.

The default branch for None must stay without a grid, so I size the grid inside each branch and not ahead of the switch. The fixed header slots keep their indices 0 and 1, because the grid always has at least three rows of four. An empty list is harmless too: zero bodies give zero body rows, the minimum applies, and only the header is set.

One thing still has to be checked in the scene: whether the area of gridParent has room for a fourth row, or whether its layout squeezes or overflows. I do not want to guess at scaling from code, because the right answer depends on how the prefabs are set up. Even a crowded fourth row is better than an exception, and no list that fits now is affected.

A test should pin the boundaries: eight and nine moons, nine and ten planets with moons, with the expected slots for the last body. It should also show a long list, then a short one, then the long one again, and verify that the sibling order of the active rows matches row0 to row3. Finally it should confirm that a short list after a long one is back to three rows.

@@ -1,5 +1,6 @@
 /*
- * Fills a grid of 4 columns by 3 rows with body buttons according to listType. The lists are:
+ * Fills a grid of 4 columns and at least 3 rows with body buttons according to listType. A list
+ * with more bodies than 3 rows can hold gets as many rows as it needs. The lists are:
  * planets with their moon or a moons arrow, one planet's moons, the dwarf planets, or only the
  * planets that have moons. Rows, cells and buttons are pooled: ClearGrid parks them under
  * gridParent, and CreateGrid takes from the pools before instantiating new ones. SetType or a
@@ -37,6 +38,24 @@
     public float bodyScaleSub = 1;
 
     /// <summary>
+    /// Every list is laid out on GridCols columns. GridRowsMin keeps short lists at the same
+    /// height; longer lists add rows below.
+    /// </summary>
+    private const int GridCols = 4;
+    private const int GridRowsMin = 3;
+
+    /// <summary>
+    /// The explore lists keep their first row for navigation and parent bodies.
+    /// </summary>
+    private const int ExploreHeaderRows = 1;
+
+    /// <summary>
+    /// The PlanetSystem selection has no header row and leaves the fourth column empty.
+    /// </summary>
+    private const int SystemHeaderRows = 0;
+    private const int SystemBodiesPerRow = 3;
+
+    /// <summary>
     /// The live lists are filled in row-major order, so with 4 columns, buttons[r*4 + c] is the
     /// button at row r, column c. buttons and cells always grow together, one entry per cell.
     /// </summary>
@@ -56,7 +75,7 @@
     {
         // Skips the rebuild when the grid already has cntRows rows with cntCols cells each. For
         // example, 12 cells over 3 rows gives 12 / 3 = 4 columns, so CreateGrid(4, 3) returns at
-        // once.
+        // once. Switching between lists with different row counts does rebuild, using the pools.
         if (this.rows.Count > 0 && this.cells.Count > 0 && this.rows.Count == cntRows && this.cells.Count / this.rows.Count == cntCols) {
             return;
         }
@@ -77,6 +96,10 @@
             }
             row.name = "row" + rowIndex;
             row.transform.SetParent(this.gridParent, false);
+            // Pooled rows are already children of gridParent, and after a change of the row count
+            // the pool no longer holds them in screen order. Moving each row to the end as it is
+            // placed makes the sibling order follow rowIndex.
+            row.transform.SetAsLastSibling();
             row.gameObject.SetActive(true);
             this.rows.Add(row);
 
@@ -265,6 +288,106 @@
         this.UpdateContent();
     }
 
+    /// <summary>
+    /// Collects the bodies that the current list shows below its header, in display order. Header
+    /// buttons (the Sun, the dwarf planets shortcut, the up arrow and the planet above its moons)
+    /// are not included.
+    /// </summary>
+    private List<SolarBody> GetListBodies ()
+    {
+        List<SolarBody> bodies = new List<SolarBody>();
+
+        switch (this.listType)
+        {
+            case ListType.SelectPlanetExplore_SolarSystem:
+                foreach (SolarBody item in Control.A.solarSystem.Planets)
+                {
+                    bodies.Add(item);
+                }
+                break;
+            case ListType.SelectPlanetExplore_PlanetSystem:
+                foreach (SolarBody item in this.planet.PlanetSystem)
+                {
+                    bodies.Add(item);
+                }
+                break;
+            case ListType.SelectPlanetExplore_Dwarfs:
+                foreach (SolarBody item in Control.A.solarSystem.Dwarfs)
+                {
+                    bodies.Add(item);
+                }
+                break;
+            case ListType.SelectPlanetSystem:
+                // Only planets with moons have a system to select.
+                foreach (SolarBody item in Control.A.solarSystem.Planets)
+                {
+                    if (item.PlanetSystem.Length != 0)
+                    {
+                        bodies.Add(item);
+                    }
+                }
+                break;
+        }
+
+        return bodies;
+    }
+
+    /// <summary>
+    /// Creates a grid with room for cntBodies bodies, cntPerRow to a row, below cntHeaderRows
+    /// header rows. For example, 8 bodies at 4 per row below 1 header row need 3 rows, and 9
+    /// bodies need 4.
+    /// </summary>
+    private void CreateGridForBodies (int cntBodies, int cntPerRow, int cntHeaderRows)
+    {
+        int cntBodyRows = (cntBodies + cntPerRow - 1) / cntPerRow;
+        this.CreateGrid(GridCols, Mathf.Max(GridRowsMin, cntHeaderRows + cntBodyRows));
+    }
+
+    /// <summary>
+    /// Returns the button for the body at bodyIndex. It must get the same cntPerRow and
+    /// cntHeaderRows as CreateGridForBodies. Columns from cntPerRow on stay empty.
+    /// </summary>
+    private ControlUI_ViewSelectPlanetsButton GetBodyButton (int bodyIndex, int cntPerRow, int cntHeaderRows)
+    {
+        int rowIndex = cntHeaderRows + bodyIndex / cntPerRow;
+        int colIndex = bodyIndex % cntPerRow;
+        return this.buttons[rowIndex * GridCols + colIndex];
+    }
+
+    /// <summary>
+    /// Shows each body as the main part of its button; a click selects the body.
+    /// </summary>
+    private void FillBodies (List<SolarBody> bodies, int cntPerRow, int cntHeaderRows)
+    {
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            this.GetBodyButton(i, cntPerRow, cntHeaderRows).SetMain(this.ButtonAction_SelectBody, bodies[i], this.GetSchemSize(bodies[i]) * this.bodyScaleMain);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sub part of a planet's button. A planet with no moons leaves it hidden. Exactly one
+    /// moon is shown directly as the sub button. More than one moon shows a down arrow that
+    /// switches to this planet's moon list.
+    /// </summary>
+    private void SetPlanetMoons (ControlUI_ViewSelectPlanetsButton button, SolarBody _planet)
+    {
+        if (_planet.PlanetSystem.Length > 1)
+        {
+            button.SetSubArrowDown(this.ButtonAction_SelectPlanetExplore_PlanetSystem, "objects/types/moon_plural");
+        }
+        else if (_planet.PlanetSystem.Length == 1)
+        {
+            SolarBody moon = _planet.PlanetSystem[0];
+            button.SetSub(this.ButtonAction_SelectBody, moon, this.GetSchemSize(moon) * this.bodyScaleSub);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the list chosen by listType. Each list first sizes the grid for its bodies, then
+    /// sets its header buttons and fills the rows below. With listType None the grid is only
+    /// cleared.
+    /// </summary>
     private void UpdateContent ()
     {
         this.ClearButtons();
@@ -272,85 +395,55 @@
         switch (this.listType)
         {
             // Slot 0 is the Sun. Slot 1 is Pluto, labelled as dwarf planets and opening the dwarf
-            // list. Slots 2 and 3 stay empty. Slots 4 to 11 hold up to eight planets in list
-            // order.
+            // list. Slots 2 and 3 stay empty. The planets follow in list order from slot 4 on.
             case ListType.SelectPlanetExplore_SolarSystem:
                 {
-                    this.CreateGrid(4, 3);
+                    List<SolarBody> bodies = this.GetListBodies();
+                    this.CreateGridForBodies(bodies.Count, GridCols, ExploreHeaderRows);
 
                     this.buttons[0].SetMain(this.ButtonAction_SelectBody, Control.A.solarSystem.Sun, this.GetSchemSize(Control.A.solarSystem.Sun) * this.bodyScaleMain);
                     this.buttons[1].SetMain(this.ButtonAction_SelectPlanetExplore_Dwarfs, Control.A.solarSystem.Pluto, this.GetSchemSize(Control.A.solarSystem.Pluto) * this.bodyScaleMain, "objects/types/dwarfPlanet_plural");
 
-                    int i = 4;
-                    foreach (SolarBody planet in Control.A.solarSystem.Planets)
+                    this.FillBodies(bodies, GridCols, ExploreHeaderRows);
+                    for (int i = 0; i < bodies.Count; i++)
                     {
-                        this.buttons[i].SetMain(this.ButtonAction_SelectBody, planet, this.GetSchemSize(planet) * this.bodyScaleMain);
-                        // A planet with no moons leaves its sub part hidden. Exactly one moon is
-                        // shown directly as the sub button. More than one moon shows a down arrow
-                        // that switches to this planet's moon list.
-                        if (planet.PlanetSystem.Length != 0)
-                        {
-                            if (planet.PlanetSystem.Length > 1)
-                            {
-                                this.buttons[i].SetSubArrowDown(this.ButtonAction_SelectPlanetExplore_PlanetSystem, "objects/types/moon_plural");
-                            }
-                            else
-                            {
-                                this.buttons[i].SetSub(this.ButtonAction_SelectBody, planet.PlanetSystem[0], this.GetSchemSize(planet.PlanetSystem[0]) * this.bodyScaleSub);
-                            }
-                        }
-
-                        i++;
+                        this.SetPlanetMoons(this.GetBodyButton(i, GridCols, ExploreHeaderRows), bodies[i]);
                     }
 
                     break;
                 }
             case ListType.SelectPlanetExplore_PlanetSystem:
                 {
-                    this.CreateGrid(4, 3);
+                    List<SolarBody> bodies = this.GetListBodies();
+                    this.CreateGridForBodies(bodies.Count, GridCols, ExploreHeaderRows);
 
                     // Slot 0 is an up arrow back to the solar-system list and slot 1 is the
-                    // planet. Moons fill slots 4 to 11, leaving room for eight.
+                    // planet. Moons fill the rows below, from slot 4 on.
                     this.buttons[0].SetMainArrowUp(this.ButtonAction_SelectPlanetExplore_SolarSystem, "objects/list/solarSystem");
 
                     this.buttons[1].SetMain(this.ButtonAction_SelectBody, this.planet, this.GetSchemSize(this.planet) * this.bodyScaleMain);
 
-                    int i = 4;
-                    foreach (SolarBody pmoon in this.planet.PlanetSystem)
-                    {
-                        this.buttons[i++].SetMain(this.ButtonAction_SelectBody, pmoon, this.GetSchemSize(pmoon) * this.bodyScaleMain);
-                    }
+                    this.FillBodies(bodies, GridCols, ExploreHeaderRows);
                     break;
                 }
             case ListType.SelectPlanetExplore_Dwarfs:
                 {
-                    this.CreateGrid(4, 3);
-
+                    List<SolarBody> bodies = this.GetListBodies();
+                    this.CreateGridForBodies(bodies.Count, GridCols, ExploreHeaderRows);
+
+                    // Slot 0 is the same up arrow as in the moon list; slots 1 to 3 stay empty.
                     this.buttons[0].SetMainArrowUp(this.ButtonAction_SelectPlanetExplore_SolarSystem, "objects/list/solarSystem");
 
-                    int i = 4;
-                    foreach (SolarBody dwarf in Control.A.solarSystem.Dwarfs)
-                    {
-                        this.buttons[i++].SetMain(this.ButtonAction_SelectBody, dwarf, this.GetSchemSize(dwarf) * this.bodyScaleMain);
-                    }
+                    this.FillBodies(bodies, GridCols, ExploreHeaderRows);
                     break;
                 }
             case ListType.SelectPlanetSystem:
                 {
-                    this.CreateGrid(4, 3);
-
-                    int i = 0;
-                    foreach (SolarBody planet in Control.A.solarSystem.Planets)
-                    {
-                        if (planet.PlanetSystem.Length != 0) {
-                            // Only planets with moons are listed, and the fourth column is kept
-                            // empty. When i reaches 3, 7 or 11 it moves on to the start of the
-                            // next row. Five such planets land in slots 0, 1, 2, 4 and 5, and at
-                            // most nine fit.
-                            if (i%4 == 3) i++;
-                            this.buttons[i++].SetMain(this.ButtonAction_SelectBody, planet, this.GetSchemSize(planet) * this.bodyScaleMain);
-                        }
-                    }
+                    // Only planets with moons are listed, three to a row, so the fourth column is
+                    // kept empty. Five such planets land in slots 0, 1, 2, 4 and 5.
+                    List<SolarBody> bodies = this.GetListBodies();
+                    this.CreateGridForBodies(bodies.Count, SystemBodiesPerRow, SystemHeaderRows);
+                    this.FillBodies(bodies, SystemBodiesPerRow, SystemHeaderRows);
                     break;
                 }
             default: break;
